The shop lock overlays and the environment switch both assume every environment level they are given has an entry in paikka. If an upgrade's required environment level points past the last entry, rebuilding that shop tab fails with an index error and the remaining cards are never filled in. Environment switching fails the same way if it is given a level that does not exist. An out-of-range requirement should instead show a plain "not available yet" lock on the card. An out-of-range environment level should settle on the nearest real environment rather than breaking halfway through the scene change.

When PaivitaKauppa rebuilds a tab, each card goes through the same three lock checks. The third one runs when HaeVaadittavaYmparistoLevel() is greater than ymparistolevel. It writes "You need " plus paikka[requiredLevel].nimi plus "\nto unlock this." into the lock's TextMesh. That expression indexes paikka directly. This happens in all three tabs: the CPM tab, the powerup tab and the environment tab.

The check only confirms that the requirement is higher than the current environment level. It never checks that the requirement is a valid index. Suppose paikka holds four entries and an upgrade's data asks for environment level 4. Then paikka[4] throws. Because the loop aborts there, that card's lock text is never set, and no card after it in the tab gets its description, cost, level or lock state. The player sees a half-built tab, and every later rebuild stops at the same card.

VaihdaYmparisto has the same weakness in a worse spot. It reads paikka[uusiYmparisto] on its first line and then sets the background sprite, scale, beggar placement and pet position, in that order. It probably receives the player's environment level after a purchase or on load. Buying environment item 1 calls LevelUp and starts YmparistoUpgrade with no visible link to how many entries paikka has. A level one past the end throws immediately and leaves the old scene in place. A negative value would fail the same way.

For the lock text I want one small lookup that returns the environment's name, or null when the index is outside paikka. Each tab then branches on that result. A valid requirement keeps exactly today's "You need …\nto unlock this." text. A missing one shows "Not available\nyet." The card stays locked either way, because SetActive(true) on the lock object still runs before the text is chosen.

I could clamp the requirement to the last environment and name that one instead. That would tell the player to buy an environment they may already own, so a neutral message is more honest. I also keep the lookup separate from the message so the three tabs keep their existing per-tab structure and duplicated style rather than being folded into a shared routine.

For VaihdaYmparisto, refusing to change anything when the index is bad would leave the scene out of step with the saved level. Clamping works better. A value at or past paikka.Length becomes the last index, and a negative value becomes 0. Clamping the parameter before anything reads it keeps the whole method consistent, including the final loop that shows only the extra object where i == uusiYmparisto. An empty paikka has no sensible environment at all, so the method returns early in that case.

Here are two worked examples, with paikka at four entries and ymparistolevel at 1. For an upgrade needing level 2, both the present and the new code show "You need " + paikka[2].nimi + "\nto unlock this.". For an upgrade needing level 4, the present code throws inside the loop, while the new code shows "Not available\nyet." on a locked card and goes on to the next card. Calling VaihdaYmparisto(5) throws before any scene change today. With the clamp it applies paikka[3] and activates only paikka[3]'s extra object.

Nothing changes for valid data. The "all clear" check that hides the lock, the Sold Out and level messages, and the description blanking for locked cards are all left alone. A test should cover three things: a requirement equal to paikka.Length gives the fallback text and the following cards are still filled; an in-range requirement gives the unchanged text; and VaihdaYmparisto with paikka.Length and with -1 lands on the last and first environment respectively. One behaviour still needs checking: an in-range entry whose nimi is null now also gets the fallback text instead of "You need \nto unlock this.". I consider that an improvement.

@@ -656,7 +656,12 @@
 					}
 					if(cpmUpgrades[j].HaeVaadittavaYmparistoLevel() > ymparistolevel){
 						CPMLockedObjektit[j].SetActive(true);
-						((TextMesh) CPMLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + paikka[cpmUpgrades[j].HaeVaadittavaYmparistoLevel()].nimi + "\nto unlock this.";
+						// Requirements past the last environment have no name to show.
+						string vaadittuYmparisto = HaeYmparistonNimi(cpmUpgrades[j].HaeVaadittavaYmparistoLevel());
+						if(vaadittuYmparisto != null)
+							((TextMesh) CPMLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + vaadittuYmparisto + "\nto unlock this.";
+						else
+							((TextMesh) CPMLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "Not available\nyet.";
 					}
 					// The overlay is hidden only when no lock condition holds.
 					if(cpmUpgrades[j].HaeVaadittavaYmparistoLevel() <= ymparistolevel && cpmUpgrades[j].HaeVaadittavaLevel() <= level && !cpmUpgrades[j].OnkoMaxLevel())
@@ -696,7 +701,12 @@
 				}
 				if(powerupUpgrades[j].HaeVaadittavaYmparistoLevel() > ymparistolevel){
 						powerupLockedObjektit[j].SetActive(true);
-						((TextMesh) powerupLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + paikka[powerupUpgrades[j].HaeVaadittavaYmparistoLevel()].nimi + "\nto unlock this.";
+						// Requirements past the last environment have no name to show.
+						string vaadittuYmparisto = HaeYmparistonNimi(powerupUpgrades[j].HaeVaadittavaYmparistoLevel());
+						if(vaadittuYmparisto != null)
+							((TextMesh) powerupLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + vaadittuYmparisto + "\nto unlock this.";
+						else
+							((TextMesh) powerupLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "Not available\nyet.";
 					}
 				if(powerupUpgrades[j].HaeVaadittavaYmparistoLevel() <= ymparistolevel && powerupUpgrades[j].HaeVaadittavaLevel() <= level&& !powerupUpgrades[j].OnkoMaxLevel())
 					powerupLockedObjektit[j].SetActive(false);
@@ -744,7 +754,12 @@
 					}
 					if(ymparistoUpgrades[j].HaeVaadittavaYmparistoLevel() > ymparistolevel){
 						ymparistoLockedObjektit[j].SetActive(true);
-						((TextMesh) ymparistoLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + paikka[ymparistoUpgrades[j].HaeVaadittavaYmparistoLevel()].nimi + "\nto unlock this.";
+						// Requirements past the last environment have no name to show.
+						string vaadittuYmparisto = HaeYmparistonNimi(ymparistoUpgrades[j].HaeVaadittavaYmparistoLevel());
+						if(vaadittuYmparisto != null)
+							((TextMesh) ymparistoLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "You need " + vaadittuYmparisto + "\nto unlock this.";
+						else
+							((TextMesh) ymparistoLockedObjektit[j].GetComponentInChildren(typeof(TextMesh))).text = "Not available\nyet.";
 					}
 					if(ymparistoUpgrades[j].HaeVaadittavaYmparistoLevel() <= ymparistolevel && ymparistoUpgrades[j].HaeVaadittavaLevel() <= level && !ymparistoUpgrades[j].OnkoMaxLevel())
 						ymparistoLockedObjektit[j].SetActive(false);
@@ -1154,8 +1169,26 @@
 		((Lemmikki) GameObject.Find("elainpaa").GetComponent(typeof(Lemmikki))).VaihdaLemmikki(uusiElain);
 	}
 	
+	/// <summary>
+	/// Name of the environment at index ymparistoNro, or null when paikka has no such entry, so the
+	/// shop lock texts can tell a missing environment apart from a real one.
+	/// </summary>
+	public virtual string HaeYmparistonNimi(int ymparistoNro){
+		if(ymparistoNro < 0 || ymparistoNro >= paikka.Length)
+			return null;
+		return paikka[ymparistoNro].nimi;
+	}
+	
 	// Scene objects: "Ymparisto" (background sprite, found by name), "Kerjalainen" (field kerjalainen) and "elainpaa" (the pet's Lemmikki, found by name).
 	public virtual void VaihdaYmparisto(int uusiYmparisto){
+		// A level past the last entry falls back to the last environment and a negative one to
+		// the first, so the scene is never left half changed.
+		if(paikka.Length == 0)
+			return;
+		if(uusiYmparisto >= paikka.Length)
+			uusiYmparisto = paikka.Length - 1;
+		else if(uusiYmparisto < 0)
+			uusiYmparisto = 0;
 		// Applies the chosen environment's background sprite, scale and y, beggar placement and
 		// pet position.
 		Paikat p = paikka[uusiYmparisto];
